The Add New Course form cannot tell a fresh barcodes table from one an earlier course left behind. Because the create statement uses IF NOT EXISTS, pressing Create on a database that was used before keeps every old barcode and count. The status still says "Tables created in …", so the operator believes the new course starts empty. The form should say when the table already holds barcodes, and how many. It should also give a confirmed way to empty the table, so a new course can start from zero in a reused database without touching it by hand.

Today btnCreate_Click opens an ODBC connection and runs one statement: CREATE TABLE IF NOT EXISTS barcodes with barcode as the primary key and an integer counted column. It then writes "Tables created in " plus conn.Database into labelStatus. The header comment says why IF NOT EXISTS is there: pressing Create twice must not destroy counts. That part is right. The status text is the problem, because it is identical whether the statement made a new table or silently kept one full of rows.

This form is the "Add New Course" window, and its label invites the user to "Create the tables of the new course in the chosen database." A course run in a database that served an earlier course therefore starts with the earlier counts. The counter's duplicate-key update raises the old counted values instead of starting at one, and nothing on this form warns about it. Nothing on the form can undo it either. The only remedy is for someone to open a database client and empty the table by hand.

Take a database named course2 that already holds 42 rows from last term. Under the present lines, Create succeeds and the label reads "Tables created in course2." Under the new lines, the same click still keeps the table. It then counts its rows and the label reads "The barcodes table in course2 already holds 42 barcodes; their counts were kept. Use Clear Counts to start the course from zero." On a database with no barcodes table, or one whose table is empty, the count is 0 and the label keeps the existing text "Tables created in course2." An empty leftover table behaves exactly like a fresh one for counting, so calling it created is harmless.

I detect the case by running SELECT COUNT(*) FROM barcodes on the same open connection right after the create. I do not probe for the table before creating it. A probe would mean either catching an exception from a query against a missing table, or reading driver-specific schema collections through GetSchema, whose restriction formats vary between ODBC drivers. Counting after the create always succeeds, because the table exists at that point either way. The row count is also exactly what the operator needs to know. The scalar's type depends on the driver: a MySQL-style server probably returns a 64-bit integer, others a 32-bit one. So I pass it through Convert.ToInt64 rather than casting.

The second half is a Clear Counts button. Its handler first asks for confirmation with MessageBox.Show, using Yes and No, a warning icon, and No as the default button. Any answer but Yes returns before a connection is opened. On Yes it opens a connection the same way btnCreate_Click does and runs DELETE FROM barcodes. It reports "Cleared N barcodes from" plus the database name. The try, catch and finally shape is copied from the create handler, so an error message lands in labelStatus and the connection is always closed.

I choose DELETE over TRUNCATE or a DROP and re-create. DELETE's ExecuteNonQuery result is the number of removed rows, which makes the status message meaningful. TRUNCATE on a MySQL-style server probably reports zero affected rows. Dropping the table would also mean repeating the column definition in a second place, where the two could drift apart. DELETE keeps the table, its primary key and its column types exactly as the create statement made them, which is what the counter relies on. The course size is small enough that row-by-row deletion costs nothing noticeable.

An edge case: Clear Counts pressed before the table exists. The DELETE then fails with the driver's "table doesn't exist" style error, and that message shows in the label just as a failed create shows today. I do not add a special case; telling the user to press Create first is what that message already amounts to. Another edge case is clearing an already empty table. ExecuteNonQuery returns 0 and the label reads "Cleared 0 barcodes from …", which is accurate.

The confirmation matters because the action cannot be undone and sits beside two other buttons on a small fixed window. Defaulting to No with MessageBoxDefaultButton.Button2 means an accidental Enter keeps the data. The dialog is modal. It only appears when the button is clicked, so anything that merely opens the form, such as the Login tests that find the open CreateTables form and dispose it, is unaffected.

For the layout, the window is 334 wide. btnCreate spans 12 to 132 and btnClose starts at 262, which leaves room for a 118-wide button at x 138 on the same row at y 80. ClientSize stays 334 by 118. Tab order becomes Create, Clear Counts, Close, then the label, so btnClose moves from TabIndex 1 to 2 and labelStatus from 2 to 3. The existing buttons already both use C as their mnemonic. I give the new one "C&lear Counts" so Alt+L is unambiguous. I add btnClear to Controls next to btnCreate, declare it as a field beside the other buttons, and wire its Click handler in InitializeComponent like the others.

The longer status message needs the label's two-line-plus height. labelStatus is 310 by 60, and the font is about 9 point, so the sentence wraps across roughly three lines and stays inside it. The header comment currently claims only that the status shows success or an error. It gets rewritten to describe the existing-rows message and the confirmed clearing, because otherwise it would understate what the form does.

Nothing outside this form changes. The constructor still takes the Login form and the connection string, so Login's new CreateTables(this, this.connstr) compiles as before. Closing still shows the Login form again. The create statement itself, and with it the table definition the counter depends on, is unchanged. A test should pin four things: Create on an empty database yields "Tables created in …"; Create on a database with rows reports their number and leaves them in place; Clear Counts answered No leaves every row; and answered Yes leaves the table present but empty, with the removed count in the label.

@@ -2,8 +2,11 @@
  * Creates the barcodes table that the counter reads and writes. Its barcode column is the primary
  * key, which is what lets the counter's duplicate-key update raise a count instead of adding a
  * second row. Because of IF NOT EXISTS, pressing Create again on a database that has the table
- * leaves the table and its counts as they are. Success or the error message shows in the status
- * label, and closing the form shows the Login form again.
+ * leaves the table and its counts as they are; the status label then says how many barcodes the
+ * table already holds, so an old course is not mistaken for a fresh one. Clear Counts empties the
+ * table after a confirmation, which is how a new course starts from zero in a database that was
+ * used before. Success or the error message shows in the status label, and closing the form shows
+ * the Login form again.
  */
 namespace BarCodeScanner
 {
@@ -20,6 +23,7 @@
         private string connstr;
         private Label labelStatus;
         private Button btnCreate;
+        private Button btnClear;
         private Button btnClose;
 
         public CreateTables(Login login, string connstr)
@@ -37,8 +41,43 @@
                 conn.Open();
                 OdbcCommand com = new OdbcCommand("CREATE TABLE IF NOT EXISTS barcodes (barcode VARCHAR(100) NOT NULL PRIMARY KEY, counted INT NOT NULL);", conn);
                 com.ExecuteNonQuery();
+                // IF NOT EXISTS keeps an older table, so count its rows to tell the two cases apart.
+                OdbcCommand countCom = new OdbcCommand("SELECT COUNT(*) FROM barcodes;", conn);
+                long existing = Convert.ToInt64(countCom.ExecuteScalar());
                 // conn.Database names the database that the connection string selected.
-                this.labelStatus.Text = "Tables created in " + conn.Database + ".";
+                if (existing == 0)
+                {
+                    this.labelStatus.Text = "Tables created in " + conn.Database + ".";
+                }
+                else
+                {
+                    this.labelStatus.Text = "The barcodes table in " + conn.Database + " already holds " + existing + " barcodes; their counts were kept. Use Clear Counts to start the course from zero.";
+                }
+            }
+            catch (Exception exception)
+            {
+                this.labelStatus.Text = exception.Message;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Delete every barcode and its count from the barcodes table? This cannot be undone.", "Clear Counts", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            OdbcConnection conn = new OdbcConnection(this.connstr);
+            try
+            {
+                conn.Open();
+                OdbcCommand com = new OdbcCommand("DELETE FROM barcodes;", conn);
+                int removed = com.ExecuteNonQuery();
+                this.labelStatus.Text = "Cleared " + removed + " barcodes from " + conn.Database + ".";
             }
             catch (Exception exception)
             {
@@ -73,12 +112,13 @@
         {
             this.labelStatus = new Label();
             this.btnCreate = new Button();
+            this.btnClear = new Button();
             this.btnClose = new Button();
             base.SuspendLayout();
             this.labelStatus.Location = new Point(12, 12);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new Size(310, 60);
-            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TabIndex = 3;
             this.labelStatus.Text = "Create the tables of the new course in the chosen database.";
             this.btnCreate.Location = new Point(12, 80);
             this.btnCreate.Name = "btnCreate";
@@ -87,10 +127,17 @@
             this.btnCreate.Text = "&Create Tables";
             this.btnCreate.UseVisualStyleBackColor = true;
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+            this.btnClear.Location = new Point(138, 80);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(118, 26);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "C&lear Counts";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.btnClose.Location = new Point(262, 80);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(60, 26);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -99,6 +146,7 @@
             base.ClientSize = new Size(334, 118);
             base.Controls.Add(this.labelStatus);
             base.Controls.Add(this.btnCreate);
+            base.Controls.Add(this.btnClear);
             base.Controls.Add(this.btnClose);
             base.Font = new Font("Arial Unicode MS", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
